Fixture layouts fail silently when the catalogues outgrow them. The shape fixtures place entries on fixed grids whose backdrops are sized for today's counts. Nothing checks those limits. A 33rd radius entry paints below the canvas. A capsule wider than its cell spills into its neighbour or off the edge. A border wider than half its shape cannot lie inside it. The shadows fixture fails with a bare index error if there are too few shadow variants.

Reading `ShapeFixtures.All` should instead fail with a clear error. It should name the fixture, the entry and the limit it breaks, so a catalogue change cannot quietly corrupt the goldens.

Every builder here lays its entries on a grid with fixed dimensions. Radii uses 4 columns by 8 rows of 272 by 72 cells. Capsules uses 4 by 4 cells of 320 by 100. Borders uses 4 by 2 cells of 280 by 160. Shadows uses 5 by 5 cells of 300. The backdrop is sized to exactly that grid. The limits are stated only in comments: "a 33rd would fall below the canvas", "a width over 320 or a height over 100 spills outside its cell", "MacShadows.All therefore needs at least two entries … leaves room for 23". The code enforces none of them. The catalogues are public lists that people extend, so the likely failure is quiet. A golden gets regenerated with a swatch clipped off the canvas or overlapping its neighbour, and nothing says why.

Take a concrete case. If RadiusEntries gains a 33rd entry, index 32 gives column 0 and row 8. So cellTop is 576 and the wide swatch sits at y 584, while the backdrop is 8 * 72 = 576 tall. The swatch is built, snapped and handed to the painter entirely off-canvas. A capsule entry 340 wide at index 0 gets origin x 0 + (320 − 340) / 2 = −10, half past the left edge. Neither raises anything today.

The shadows case does fail today, but badly. With one MacShadows variant, `MacShadows.All[1]` throws an out-of-range exception from inside the LINQ chain in Shadows. That happens during the first read of All. The message says nothing about which fixture needs a second variant or why. The test that reads `ShapeFixtures.All` and looks up "shapes-borders" would blow up with that bare index error, far from its cause.

Borders has its own geometric limit that follows from Draw. The stroke is placed on an outline inset by half the line width so it "lies wholly inside the shape". That only works when the line width is positive and at most half the shorter side of the shape. With a larger width, the inset outline would be narrower than the stroke itself. The current worst case is checked-radio, 5 on a 20-point circle, which is well within the limit of 10 and fine. A 12-point border on that circle would not be.

My approach is to check these limits where each builder already knows them, and throw InvalidOperationException with a message naming the fixture, the entry and the limit. I add two small private helpers next to Centred, since that is where the grid arithmetic lives. EnsureCapacity compares a count against columns × rows. EnsureFitsCell compares an entry's size against its cell. Radii calls EnsureCapacity with 4 by 8. Capsules calls both, using the entry's width and height against 320 by 100. Borders calls both against 280 by 160 with the shape's size, and separately checks the line width in place. Shadows first copies MacShadows.All into a list and checks it holds at least two variants before indexing `[1]`. It then checks capacity against 5 by 5 and each shape against 300 by 300.

I considered putting the check in Centred instead, since most builders route through it. Radii and Capsules compute their origins by hand, though, and Centred has no fixture or entry name to report. Validating in each builder keeps the messages specific. I also considered validating inside Snapped or Draw by comparing swatch frames with fixture.Size. That would catch overflow generically, but it can only say "swatch X is off-canvas" after the layout decision. It would also wrongly reject swatches whose glow or ring intentionally extends past a cell, as in Bubbles, where the mute-badge ring is offset by −2. Bubbles uses hard-coded slots 0–9 on a 5 by 2 grid with no open-ended list, so it needs no check.

Copying MacShadows.All into a local list also removes the four repeated `MacShadows.All[1]` lookups in favour of `variants[1]`, which reads better next to the new guard. The comment above that block states the limits as facts. I reword it to say they are enforced. The summaries on RadiusEntries and CapsuleEntries claim a 33rd entry "would fall below the canvas" and an oversized capsule "spills outside its cell". Both become false once those cases throw, so I update them to say what happens now.

None of the current data trips a check. Radii has exactly 32 entries against a capacity of 32. Capsules has 13 of 16, and the largest, island at 300 by 36, fits 320 by 100. Borders has 8 of 8, with hairline-pill at 216 by 52 the widest. Every line width is at most half its shape's shorter side; checked-radio's 5 against 10 is the closest. Shadows is documented as having room for the current variants. So `ShapeFixtures.All` still yields the same eight fixtures with the same swatches, and the borders test still finds and draws "shapes-borders" unchanged. The comparisons use strict "greater than", so an entry exactly filling its cell or a grid filled exactly is accepted, which the radii grid relies on.

One behavioural note: because All caches only on success, a bad catalogue makes every read of All throw the same InvalidOperationException rather than caching a broken list. That is the wanted behaviour. Tests worth adding would build a grid one entry over capacity and an oversized capsule. Since the catalogues are fixed static lists, the practical test is probably that All builds without throwing. The message formats are simple enough to check by reading: for the radius case, "shapes-radii has 33 entries, but its 4 by 8 grid holds only 32; the rest would fall outside the canvas."

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Each entry becomes three swatches in Radii. The 32 entries exactly fill the 4 columns by 8
-    /// rows that the Radii backdrop is sized for; a 33rd would fall below the canvas.
+    /// rows that the Radii backdrop is sized for; a 33rd would fall below the canvas, so Radii
+    /// refuses it with an InvalidOperationException naming the fixture and its grid.
     /// </summary>
     public static IReadOnlyList<(string Name, double Radius, RoundedCornerStyle Style)> RadiusEntries { get; } =
     [
@@ -145,7 +146,8 @@
 
     /// <summary>
     /// Capsules lays these out 4 to a row on a backdrop 4 rows tall. The 13 entries leave room for
-    /// 16, and a width over 320 or a height over 100 spills outside its cell.
+    /// 16. A 17th entry, or a width over 320 or a height over 100 that would spill outside its
+    /// cell, makes Capsules throw an InvalidOperationException naming the entry.
     /// </summary>
     public static IReadOnlyList<(string Name, double Width, double Height)> CapsuleEntries { get; } =
     [
@@ -167,6 +169,7 @@
     private static ShapeFixture Radii()
     {
         var swatches = new List<ShapeSwatch>();
+        EnsureCapacity("shapes-radii", RadiusEntries.Count, 4, 8);
         for (var index = 0; index < RadiusEntries.Count; index++)
         {
             var (name, radius, style) = RadiusEntries[index];
@@ -190,9 +193,11 @@
     private static ShapeFixture Capsules()
     {
         var swatches = new List<ShapeSwatch>();
+        EnsureCapacity("shapes-capsules", CapsuleEntries.Count, 4, 4);
         for (var index = 0; index < CapsuleEntries.Count; index++)
         {
             var (name, width, height) = CapsuleEntries[index];
+            EnsureFitsCell("shapes-capsules", name, width, height, 320, 100);
             var column = index % 4;
             var row = index / 4;
             var cellLeft = column * 320.0;
@@ -274,9 +279,19 @@
     private static ShapeFixture Borders()
     {
         var swatches = new List<ShapeSwatch>();
+        EnsureCapacity("shapes-borders", BorderEntries.Count, 4, 2);
         for (var index = 0; index < BorderEntries.Count; index++)
         {
             var (name, shape, width) = BorderEntries[index];
+            EnsureFitsCell("shapes-borders", name, shape.Size.Width, shape.Size.Height, 280, 160);
+            // The border lies wholly inside the shape, so it can be no wider than half the
+            // shorter side.
+            if (width <= 0 || width > Math.Min(shape.Size.Width, shape.Size.Height) / 2)
+            {
+                throw new InvalidOperationException(
+                    $"shapes-borders entry '{name}' has line width {width}, but a border drawn inside a " +
+                    $"{shape.Size.Width} by {shape.Size.Height} shape needs a width above 0 and at most half its shorter side.");
+            }
             // The 8 entries fill 4 columns by 2 rows of 280 by 160 cells, matching the backdrop
             // size below.
             var origin = Centred(index, 4, 280, 160, shape.Size.Width, shape.Size.Height);
@@ -296,15 +311,24 @@
         var surface = Tokens.Colors.Surface;
         // All shadow variants, plus two more fills that reuse the second variant's shape and
         // shadow. MacShadows.All therefore needs at least two entries, and the 5 by 5 grid of
-        // 300-point cells leaves room for 23.
-        var entries = MacShadows.All
+        // 300-point cells leaves room for 23; either limit broken throws before any swatch is built.
+        var variants = MacShadows.All.ToList();
+        if (variants.Count < 2)
+        {
+            throw new InvalidOperationException(
+                $"{name} reuses the second MacShadows.All variant for its translucent and glass-pill fills, " +
+                $"but MacShadows.All has only {variants.Count} entries.");
+        }
+        var entries = variants
             .Select(shadow => (shadow.Name, shadow.Shape, surface, shadow.Shadow))
-            .Append(("translucent-fill", MacShadows.All[1].Shape, surface.Opacity(0.5), MacShadows.All[1].Shadow))
-            .Append(("glass-pill-fill", MacShadows.All[1].Shape, Web.RoomCard.Opacity(0.78), MacShadows.All[1].Shadow))
+            .Append(("translucent-fill", variants[1].Shape, surface.Opacity(0.5), variants[1].Shadow))
+            .Append(("glass-pill-fill", variants[1].Shape, Web.RoomCard.Opacity(0.78), variants[1].Shadow))
             .ToList();
+        EnsureCapacity(name, entries.Count, 5, 5);
         for (var index = 0; index < entries.Count; index++)
         {
             var (swatchName, shape, fill, shadow) = entries[index];
+            EnsureFitsCell(name, swatchName, shape.Size.Width, shape.Size.Height, 300, 300);
             swatches.Add(new ShapeSwatch(swatchName, Centred(index, 5, 300, 300, shape.Size.Width, shape.Size.Height),
                 shape, fill, shadow));
         }
@@ -323,6 +347,34 @@
         new((index % columns) * cellWidth + (cellWidth - width) / 2, (index / columns) * cellHeight + (cellHeight - height) / 2);
 
     /// <summary>
+    /// Throws when a fixture has more entries than its backdrop grid has cells, so an extra entry
+    /// fails loudly instead of being painted outside the canvas.
+    /// </summary>
+    private static void EnsureCapacity(string fixture, int count, int columns, int rows)
+    {
+        if (count > columns * rows)
+        {
+            throw new InvalidOperationException(
+                $"{fixture} has {count} entries, but its {columns} by {rows} grid holds only {columns * rows}; " +
+                "the rest would fall outside the canvas.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when an entry is larger than the cell it is centred in, so it cannot spill into its
+    /// neighbours or off the canvas edge.
+    /// </summary>
+    private static void EnsureFitsCell(string fixture, string name, double width, double height, double cellWidth, double cellHeight)
+    {
+        if (width > cellWidth || height > cellHeight)
+        {
+            throw new InvalidOperationException(
+                $"{fixture} entry '{name}' is {width} by {height}, but its cell is only {cellWidth} by {cellHeight}; " +
+                "it would spill outside the cell.");
+        }
+    }
+
+    /// <summary>
     /// Opaque black with its hex spelled out, used only as a shadow colour through Opacity.
     /// </summary>
     private static readonly TaltenorColor Black = new(0, 0, 0, "000000");
